FileHelper repeats the same work in several places. WriteInt and ReadInt spell out each of the four bytes by hand, with mixed indentation. WriteBytes and WriteString both check for a null stream and write the bare zero length themselves. ReadBytes and ReadString each read the length prefix, size a buffer and read the payload in their own way. Because the length-prefix format is handled in more than one spot, a future fix to how payloads are read would have to be made twice. Please consolidate this so each rule lives in one place. The bytes written and the values read back must stay exactly as they are.

The class encodes ints as four bytes with the least significant byte first. Byte arrays and strings get an int length prefix followed by the payload. Today that format is spelled out several times. WriteInt builds four locals, `low`, `high1`, `high2` and `high3`, and writes each one with its own WriteByte call. Six of those lines are indented with tabs and the rest with spaces. ReadInt mirrors this with four ReadByte calls and one long OR expression. Both can be a single loop over shifts of 0, 8, 16 and 24. The loop states the byte order once, in the comment that already explains it.

On the write side, WriteString checks for a null stream, checks IsNullOrEmpty, writes a zero length itself, and only then encodes and hands off to WriteBytes. WriteBytes repeats the null-stream check and has its own zero-length branch. Both guards add nothing, because WriteInt already returns false for a null stream. WriteBytes can compute one length, zero for a null array and the array length otherwise, and write the payload only when that length is positive. WriteString can turn a null or empty string into a null buffer and delegate everything to WriteBytes. A null or empty string then follows exactly the path an empty array takes. The zero-length rule lives in one method instead of three.

The read side has the more important duplication. ReadBytes and ReadString each call ReadInt, return early on a length of zero or less, obtain a buffer and make one Read call. The one difference is where the buffer comes from. ReadString reuses the caller's buffer and grows it only when it is too small. ReadBytes always allocates a fresh array of exactly the prefixed length. If a maintainer later wants to loop until the payload is complete, or to reject absurd lengths, the change would have to be made twice and kept in step. I want a single private helper that reads the prefix and the payload, and both public readers built on it.

I considered having the helper return the filled array directly. ReadString cannot use that, because it has to keep reusing the caller's buffer through `ref bytes`. So the helper takes `ref byte[] buffer` and replaces it only when `buffer.Length` is below the prefixed length, which is ReadString's current rule. It returns the count that Read reports. ReadBytes gets its exact-length array by passing a fresh empty array: any positive length exceeds zero, so the helper allocates `new byte[length]`. The same growth rule serves both callers.

The helper has to signal that no payload is present. It cannot return 0 for that. ReadBytes returns null for a length of zero or less. When the prefix is positive but Read delivers nothing, ReadBytes currently returns a zero-length array, because it trims to `readLength` and copies into `new byte[0]`. These two outcomes must stay distinct. So the helper returns -1 when the prefix is zero or negative, and otherwise the non-negative result of Read. ReadBytes maps -1 to null. ReadString treats anything of zero or less as an empty string.

For ReadString, a payload that reads zero bytes used to go through `GetString(bytes, 0, 0)` and produce an empty string. Returning `string.Empty` on `len <= 0` gives the same value. A null `bytes` argument still fails only once a positive length has been read, because the helper touches `buffer.Length` only after its early return. The comments about reusing and growing the buffer and about ignoring stale data still apply. They move next to the call that now does that work.

In ReadBytes, trimming after a short read currently allocates a temporary array and uses Buffer.BlockCopy. Array.Resize with `readLength` does the same thing: it allocates an array of that size, copies the prefix and hands back the new reference. The comparison can be against `bytes.Length`, because the helper allocated exactly the prefixed length. The `using System;` line stays, since Array comes from it.

One example for the int path: WriteInt with 0x12345678 writes 78, 56, 34 and 12. Under the current code that comes from the four masked locals. Under the loop, shift 0 yields 0x78, shift 8 yields 0x56, shift 16 yields 0x34 and shift 24 yields 0x12. The bytes and their order are the same. Reading those four bytes back gives 0x12345678 either way, since the loop ORs in `0x78 << 0`, `0x56 << 8`, `0x34 << 16` and `0x12 << 24`.

I also checked the end-of-stream case. ReadByte returns -1 at the end of the stream. Today, if every read returns -1, the expression ORs `-1 << 24`, `-1 << 16`, `-1 << 8` and `-1`, which gives -1. The loop ORs exactly the same four terms into a value that starts at zero, so it also gives -1. OR does not depend on order, and the reads still happen low byte first. A partially truncated int therefore decodes to the same garbage it does now, and ReadBytes and ReadString still see a negative or zero length exactly when they do today.

Short reads make a second example. Suppose a prefix of 5 is followed by only three bytes, 1, 2 and 3. Today ReadBytes allocates five bytes, Read returns 3, and the method copies those into a new three-byte array. With the helper, ReadPayload allocates five bytes and returns 3. ReadBytes sees 3 differ from `bytes.Length` of 5 and resizes to the same three-byte array. For ReadString with the same stream and a caller buffer of length 2, both versions replace the buffer with a five-byte one and decode three bytes.

The write side keeps its results. WriteBytes with a null stream returns false because WriteInt returns false, and nothing else is touched. WriteBytes with `new byte[0]` writes four zero bytes, as WriteInt(stream, 0) did. WriteString with a null stream and a non-empty string now encodes the string before WriteInt returns false. That costs a little wasted work but changes neither the result nor the stream. The summary at the top still holds: the write methods return false only when the stream is null.

The header readers that pair WriteString and WriteInt with ReadString and ReadInt keep working unchanged, because the byte layout they produce and consume is identical. The existing library test writes `{ 9, 8 }`, an empty array and two bools, then expects `{ 9, 8 }`, null, true and false. That round-trip goes through exactly the paths I am consolidating. It is a good baseline, and it should pass without modification.

A test worth adding would round-trip 0x12345678 and a negative int such as -2, and assert the raw bytes 78 56 34 12 for the first. It should also check a multibyte UTF-8 string through WriteString and ReadString with a deliberately small reusable buffer, confirming that the buffer grows and the text survives. A truncated-payload case would pin down the edge I care most about: prefix 5 followed by three bytes should give a three-byte array from ReadBytes. A positive prefix with no payload at all should give an empty array, not null.

No public signature changes. WriteInt, WriteBytes, WriteString, WriteBool, ReadInt, ReadBytes, ReadBool and ReadString keep their names, parameters and return values. The new helper is private and has no outside visibility. WriteBool and ReadBool carry no duplication worth touching, so they stay as they are. Nothing about the stored format changes, so files written before and after this change stay interchangeable.

@@ -20,14 +20,10 @@
         }
         // Splits the value into four bytes, low byte first, so 0x12345678 is written as 78 56 34
         // 12.
-        int low = value & 0xFF;
-		int high1 = (value >> 8) & 0xFF;
-		int high2 = (value >> 16) & 0xFF;
-		int high3 = (value >> 24) & 0xFF;
-        stream.WriteByte((byte)low);
-		stream.WriteByte((byte)high1);
-		stream.WriteByte((byte)high2);
-		stream.WriteByte((byte)high3);
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            stream.WriteByte((byte)((value >> shift) & 0xFF));
+        }
         return true;
     }
 
@@ -38,22 +34,19 @@
     */
     public static bool WriteBytes(Stream stream, byte[] bytes)
     {
-        if (stream == null)
-        {
-            return false;
-        }
-        if (bytes == null || bytes.Length <= 0)
-        {
-            return WriteInt(stream, 0);
-        }
-
-        // The length goes first, so ReadBytes knows how many bytes to take before the payload.
-        if (!WriteInt(stream, bytes.Length))
+        // A null or empty array is written as a bare zero length. The length goes first, so
+        // ReadBytes knows how many bytes to take before the payload. WriteInt already returns
+        // false for a null stream, so no payload is written then.
+        int length = (bytes == null) ? 0 : bytes.Length;
+        if (!WriteInt(stream, length))
         {
             return false;
         }
 
-        stream.Write(bytes, 0, bytes.Length);
+        if (length > 0)
+        {
+            stream.Write(bytes, 0, length);
+        }
         return true;
     }
 
@@ -64,18 +57,10 @@
     */
     public static bool WriteString(Stream stream, string str)
     {
-        if (stream == null)
-        {
-            return false;
-        }
-        if (string.IsNullOrEmpty(str))
-        {
-            return WriteInt(stream, 0);
-        }
-
         // The prefix counts UTF-8 bytes, not characters, so a string with multibyte characters
-        // gets a prefix larger than its Length.
-        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(str);
+        // gets a prefix larger than its Length. A null or empty string becomes a null buffer,
+        // which WriteBytes writes as a bare zero length.
+        byte[] buffer = string.IsNullOrEmpty(str) ? null : System.Text.Encoding.UTF8.GetBytes(str);
         return WriteBytes(stream, buffer);
     }
 
@@ -100,12 +85,13 @@
     */
     public static int ReadInt(Stream stream)
     {
-        int low = stream.ReadByte();
-        int high1 = stream.ReadByte();
-        int high2 = stream.ReadByte();
-        int high3 = stream.ReadByte();
         // Rebuilds the value low byte first, so the bytes 78 56 34 12 give 0x12345678.
-        return (high3 << 24) | (high2 << 16) | (high1 << 8) | low;
+        int value = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            value |= stream.ReadByte() << shift;
+        }
+        return value;
     }
 
     /*
@@ -115,25 +101,48 @@
     */
     public static byte[] ReadBytes(Stream stream)
     {
-        int length = ReadInt(stream);
+        // Starts from an empty buffer, so ReadPayload allocates one of exactly the prefixed length.
+        byte[] bytes = new byte[0];
+        int readLength = ReadPayload(stream, ref bytes);
         // A zero or negative length comes back as null, not as an empty array.
-        if (length <= 0)
+        if (readLength < 0)
         {
             return null;
         }
 
-        byte[] bytes = new byte[length];
-        int readLength = stream.Read(bytes, 0, length);
         // Stream.Read may return fewer bytes than requested, so the array is trimmed to what
         // actually arrived.
-        if (readLength != length)
+        if (readLength != bytes.Length)
         {
-            byte[] tmp = new byte[readLength];
-            Buffer.BlockCopy(bytes, 0, tmp, 0, readLength);
-            bytes = tmp;
+            Array.Resize(ref bytes, readLength);
         }
 
         return bytes;
+    }
+
+    /*
+     *          Read Payload
+     *
+     *  Format      int length + byte[] buffer
+     *
+     *  Reads the length prefix, grows the buffer when it is shorter than that length and reads
+     *  the payload into it. Returns -1 when the length is zero or negative, otherwise the number
+     *  of bytes actually read, which may be fewer than the length.
+    */
+    private static int ReadPayload(Stream stream, ref byte[] buffer)
+    {
+        int length = ReadInt(stream);
+        if (length <= 0)
+        {
+            return -1;
+        }
+
+        if (buffer.Length < length)
+        {
+            buffer = new byte[length];
+        }
+
+        return stream.Read(buffer, 0, length);
     }
 
     /*
@@ -155,22 +164,16 @@
     */
     public static string ReadString(Stream stream, ref byte[] bytes)
     {
-        int len = ReadInt(stream);
+        // Reuses the caller's buffer and replaces it only when it is too small, so a long string
+        // grows the buffer for all later reads.
+        int len = ReadPayload(stream, ref bytes);
         if (len <= 0)
         {
             return string.Empty;
         }
 
-        // Reuses the caller's buffer and replaces it only when it is too small, so a long string
-        // grows the buffer for all later reads.
-        if (bytes.Length < len)
-        {
-            bytes = new byte[len];
-        }
-
         // Decodes only the bytes actually read, so stale data left in the reused buffer from
         // earlier, longer reads is ignored.
-        len = stream.Read(bytes, 0, len);
         return System.Text.Encoding.UTF8.GetString(bytes, 0, len);
     }
 }
